The GST supply code spells out the same two rules several times. Leaving cess rows out is written separately in the supply filter, in the combined rate and twice in the percentage calculation. Finding the stored SGST, CGST and main IGST rows is copied in full into both methods that build missing rows. A correction to either rule can easily miss one copy, and then the split and the priced percentage disagree. Each rule should be stated once and used everywhere it applies. Every rate, amount, row order and fallback must stay as it is today, and callers should need no changes.

Two decisions are repeated here. The first is "ignore cess rows", written as a negated GstCessCalculator.IsCessRate call in the filter's check for a main row, again in CombinedRate under excludeCess, and twice in ResolveCombinedGstPercent: once as a continue inside the loop and once as a Where in front of the final Sum. The second is "find the stored component rows", where SynthesizeInsideStateRates and SynthesizeIgstRates each open with the same three FirstOrDefault lookups. Apart from the placement of one && and the name igstBase, the two trios are identical.

None of this gives a wrong answer today. The trouble is what happens at the next change. If the way an IGST row is recognised has to be adjusted, someone must find both trios, and updating only one makes a same-state sale and an inter-state sale read the same stored rows differently. That kind of slip compiles cleanly and shows up only as a tax figure.

For the cess rule I want a small private method, WithoutCess, that takes a row list and returns the rows that are not cess, in their original order. In ResolveCombinedGstPercent it runs once at the top, and both the loop and the closing sum work on mainRates. That removes the continue block and makes it plain that the two halves of the method see the same rows. In the filter, asking whether anything remains after WithoutCess is the same question as the existing Any with a negated predicate.

For the lookups I want one method, FindComponentRows, returning the three rows as a tuple that each caller deconstructs. A helper that finds one component by name would also shorten things, but each method would still have to repeat three calls and remember that IGST needs the extra cess condition. That condition is exactly the part most likely to drift, so it belongs inside the shared method. The tuple also lets SynthesizeIgstRates keep its local name igstBase, so the lines below it read as before.

The trap is that the lookups are not symmetrical. Only the IGST one excludes names containing CESS; the SGST and CGST ones accept any name holding those letters. It is tempting to tidy that into one uniform rule, or to run the lookups over WithoutCess, but either would change results. Take stored rows "SGST CESS" at 2 and "IGST" at 18. In SynthesizeInsideStateRates the present lines pick the "SGST CESS" row as sgst, so existing holds that one row and is returned without a split. With FindComponentRows the tuple carries the same row, existing again has a count of one, and the outcome is identical. Whether that outcome is desirable is a separate question, so I keep the asymmetry and state it in the helper's summary.

The existing list in SynthesizeInsideStateRates can shrink too. Today it is built with two null checks, SGST first and then CGST. Putting both into an array and using OfType to drop nulls gives the same list in the same order. If one row's name contains both SGST and CGST, both lookups find it and it appears twice, just as it does now; a Distinct or a combined predicate would alter that, so I avoid both.

For the ordinary pricing path, take SGST 9, CGST 9 and a cess row of 12 that IsCessRate recognises. Now, the loop skips the cess row, sgst and cgst each become 9, and the result is 18. Afterwards mainRates holds the two 9 rows and the result is again 18. With a single row named "GST" at 5, no component name matches, so the last statement sums the non-cess rows and gives 5 either way.

One thing stands out in CombinedRate: the excludeCess filter makes no difference to the number, because ResolveCombinedGstPercent drops cess rows by itself. I am not removing the flag. The billing code passes it by position after the product's default percentage, and whether cess was ever meant to be included when it is false is a question about pricing rather than duplication. That branch simply calls the shared helper and otherwise stays put.

The costs are small. The filter check now builds a short list where Any could stop early, and ResolveCombinedGstPercent allocates one list while testing each row for cess only once. A product probably carries only a handful of tax rows, so I prefer the clearer form. The one observable difference is for an invalid call: a null list handed directly to ResolveCombinedGstPercent would fail with ArgumentNullException from Where instead of NullReferenceException from the loop. The parameter is not declared nullable, so I accept that.

A test should pin results, not the helpers, which stay private. Useful cases are an IGST row of 18 with amount 36.00 filtered for a same-state sale, giving two rows of 9 and 18.00 each; SGST and CGST of 9 filtered for an inter-state sale, giving one IGST row of 18; the "SGST CESS" plus "IGST" mix above, to hold the asymmetry in place; and ResolveCombinedGstPercent with a cess row present, both beside named components and beside a row with another name. Each should give the same answer before and after.

@@ -58,7 +58,7 @@
 
             // Synthesis happens only when no stored non-cess row fits the supply. Cess rows that
             // fit are kept beside the synthesized rows.
-            if (filtered.Any(rate => !GstCessCalculator.IsCessRate(rate)))
+            if (WithoutCess(filtered).Count > 0)
             {
                 return filtered;
             }
@@ -108,7 +108,7 @@
             var supply = FilterRatesForSupply(rates, isInsideState);
             if (excludeCess)
             {
-                supply = supply.Where(rate => !GstCessCalculator.IsCessRate(rate)).ToList();
+                supply = WithoutCess(supply);
             }
 
             var combined = ResolveCombinedGstPercent(supply);
@@ -126,15 +126,11 @@
             double sgst = 0;
             double cgst = 0;
             double igst = 0;
+            var mainRates = WithoutCess(rates);
             // For each name a later row overwrites an earlier one, so duplicates are not added. A
             // name holding both SGST and CGST counts as SGST.
-            foreach (var rate in rates)
-            {
-                if (GstCessCalculator.IsCessRate(rate))
-                {
-                    continue;
-                }
-
+            foreach (var rate in mainRates)
+            {
                 var name = rate.TaxCategoryName.ToUpperInvariant();
                 if (name.Contains("SGST"))
                 {
@@ -164,28 +160,35 @@
 
             // When no row is named SGST, CGST or IGST, all non-cess rates are summed; a single 5%
             // row under another name gives 5.
-            return rates.Where(rate => !GstCessCalculator.IsCessRate(rate))
-                .Sum(rate => rate.TaxRate);
+            return mainRates.Sum(rate => rate.TaxRate);
+        }
+
+        /// <summary>The rows that are not cess, in their stored order.</summary>
+        private static List<ItemTaxRate> WithoutCess(IReadOnlyList<ItemTaxRate> rates)
+        {
+            return rates.Where(rate => !GstCessCalculator.IsCessRate(rate)).ToList();
+        }
+
+        /// <summary>
+        /// First stored row for each GST component, matched by name in any case; null where there
+        /// is none. Only the IGST lookup skips names holding CESS.
+        /// </summary>
+        private static (ItemTaxRate? Sgst, ItemTaxRate? Cgst, ItemTaxRate? Igst) FindComponentRows(
+            IReadOnlyList<ItemTaxRate> rates)
+        {
+            static bool Named(ItemTaxRate rate, string part) =>
+                rate.TaxCategoryName.Contains(part, StringComparison.OrdinalIgnoreCase);
+
+            return (
+                rates.FirstOrDefault(rate => Named(rate, "SGST")),
+                rates.FirstOrDefault(rate => Named(rate, "CGST")),
+                rates.FirstOrDefault(rate => Named(rate, "IGST") && !Named(rate, "CESS")));
         }
 
         private static IReadOnlyList<ItemTaxRate> SynthesizeInsideStateRates(IReadOnlyList<ItemTaxRate> rates)
         {
-            var sgst = rates.FirstOrDefault(rate => rate.TaxCategoryName.Contains("SGST", StringComparison.OrdinalIgnoreCase));
-            var cgst = rates.FirstOrDefault(rate => rate.TaxCategoryName.Contains("CGST", StringComparison.OrdinalIgnoreCase));
-            var igst = rates.FirstOrDefault(rate =>
-                rate.TaxCategoryName.Contains("IGST", StringComparison.OrdinalIgnoreCase) &&
-                !rate.TaxCategoryName.Contains("CESS", StringComparison.OrdinalIgnoreCase));
-
-            var existing = new List<ItemTaxRate>();
-            if (sgst != null)
-            {
-                existing.Add(sgst);
-            }
-
-            if (cgst != null)
-            {
-                existing.Add(cgst);
-            }
+            var (sgst, cgst, igst) = FindComponentRows(rates);
+            var existing = new[] { sgst, cgst }.OfType<ItemTaxRate>().ToList();
 
             // Existing SGST/CGST rows are returned unchanged and no split is done.
             if (existing.Count > 0)
@@ -212,11 +215,7 @@
 
         private static IReadOnlyList<ItemTaxRate> SynthesizeIgstRates(IReadOnlyList<ItemTaxRate> rates)
         {
-            var sgst = rates.FirstOrDefault(rate => rate.TaxCategoryName.Contains("SGST", StringComparison.OrdinalIgnoreCase));
-            var cgst = rates.FirstOrDefault(rate => rate.TaxCategoryName.Contains("CGST", StringComparison.OrdinalIgnoreCase));
-            var igstBase = rates.FirstOrDefault(rate =>
-                rate.TaxCategoryName.Contains("IGST", StringComparison.OrdinalIgnoreCase)
-                && !rate.TaxCategoryName.Contains("CESS", StringComparison.OrdinalIgnoreCase));
+            var (sgst, cgst, igstBase) = FindComponentRows(rates);
             // A positive non-cess IGST row is used alone rather than being rebuilt from its
             // components.
             if (igstBase != null && igstBase.TaxRate > 0)
